When the app goes to the background with the flashlight lit, it deliberately keeps the capture device so the torch stays on. That is the intended behaviour, but it applies no matter how little battery is left, so a forgotten torch can run the phone flat. I want an adjustable low-battery level, on by default and possible to switch off. At or below that level, leaving the app should release the device and turn the flash off. The current charge level and a "battery is low" state should also be readable by the rest of the app.

Today `Application_Deactivated` saves settings and then releases `MainPage.audioVideoCaptureDevice` only when `MainPage.isFlashOn` is false. The comment states the intent directly: the device is kept while the flash is on. When the user switches away with the torch lit, nothing in the app ever looks at the battery. The file already imports `Windows.Phone.Devices.Power`, but nothing in it uses that namespace. The platform pieces this needs are therefore already referenced.

The gap is the missing condition for "flash on, battery nearly empty". In that case, keeping the torch lit in the background is more likely to hurt the user than help them. Deactivation is the last point at which the app runs code before it is suspended, so the check belongs in that handler and nowhere else.

I make the option a public static `LowBatteryThreshold` on `App`, with a default of 10 percent. It sits next to the existing public static flags `IsApplicationLaunched` and `IsApplicationActivated`, which `MainPage` already reads and writes directly. A threshold of zero or less turns the release off entirely. A settings page could later bind to it or overwrite it at startup. I do not put it into `AppSettings`, because that class lives elsewhere and changing what it persists would change stored data.

To read the charge, `App` takes `Battery.GetDefault()` once in the constructor and subscribes to `RemainingChargeChanged`. The last reading goes into a private static field exposed as `BatteryChargePercent`. The field starts at -1, which means "unknown". `IsBatteryLow` is true only when the threshold is positive, the reading is known, and the reading is at or below the threshold. Keeping the unknown state distinct matters. With a default of 0, a device that cannot report its battery would look empty and would always lose the torch on deactivation.

The change event probably does not fire while the app is suspended or tombstoned. So I do not rely on it alone. `RefreshBatteryLevel` also runs in `Application_Launching`, in `Application_Activated`, and at the top of `Application_Deactivated`. The decision in Deactivated is then made on a fresh value, not on whatever the event last delivered. `RefreshBatteryLevel` returns at once when the battery object is null. It also swallows a failing read, which leaves the previous value in place.

`Battery.GetDefault()` and the subscription sit inside a try block. If either throws, the field stays null and the level stays -1. In that case the low-battery release simply never applies and the app behaves exactly as it does today. The empty `catch (Exception ex)` blocks follow the style the Deactivated handler already uses. The event handler only assigns an int, so it does not matter which thread raises the event.

The release condition becomes `!MainPage.isFlashOn || IsBatteryLow`, still combined with the existing non-null check on the device. The nested try and finally stay as they are. The finally block still clears `MainPage.audioVideoCaptureDevice` even if `Dispose` throws.

After a release, that finally block also sets `MainPage.isFlashOn` to false. Once the device is disposed the torch cannot be lit, and leaving the flag true would let the page show a state that is not real. On the path that already existed, the flag was false to begin with, so writing false there changes nothing. This assumes `isFlashOn` is a writable public static field. The file only reads it today, so that still has to be checked against `MainPage`.

Take a first example with the flash on, a threshold of 10 and a charge of 8. Today the condition `!isFlashOn` is false, so the device is kept and the torch stays lit in the background. Afterwards, `IsBatteryLow` is true because 8 is at or below 10. The device is disposed, the field becomes null and `isFlashOn` becomes false.

A second example keeps the flash on with the same threshold but a charge of 50. `IsBatteryLow` is false, so the device is kept exactly as before. With the flash off, the device is released as before regardless of the battery. The threshold boundary is inclusive: a charge of exactly 10 counts as low and a charge of 11 does not.

I considered releasing the lit device on deactivation unconditionally. That would throw away the one behaviour the comment explicitly protects. I also considered polling the battery from a timer, but the app does not run while suspended, so a poll adds nothing over reading at the lifecycle events. Doing the work in `Application_Closing` would not help either, because closing already ends the process.

What else has to change is small. The file's header comment and the comment inside Deactivated both say that only an unlit device is released. Both become false, so I reword them. The constructor gains the battery setup after `InitializeLanguage`, so its existing ordering comment stays accurate. Nothing that `MainPage` or the host launchers use today is renamed or changed in type. `RootFrame` and the two launch flags keep their meaning.

A test should pin down the threshold logic without needing real hardware. Unknown charge is never low. A threshold of 0 is never low. Equality with the threshold is low. Deactivation with the flash on and a low charge leaves the device field null and the flash flag false. Deactivation with the flash on and a high charge leaves both the device and the flag as they were.

@@ -2,7 +2,8 @@
  * The application object builds the root TransitionFrame, applies the resource language and flow
  * direction, and reacts to lifecycle events. Launching and Activated set two static flags that
  * other code can read. Deactivated and Closing persist AppSettings, and Deactivated also releases
- * MainPage's shared capture device when the flash is off. Navigation handlers attach the frame as
+ * MainPage's shared capture device when the flash is off, or when the battery is at or below
+ * LowBatteryThreshold, in which case the flash is turned off too. Navigation handlers attach the frame as
  * the root visual on the first navigation and empty the back stack after a reset navigation.
  */
 using System;
@@ -29,6 +30,34 @@
         public static bool IsApplicationActivated = false;
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// Charge level, in percent, at or below which Deactivated releases the capture device even
+        /// while the flash is on. Zero or less turns the low-battery release off.
+        /// </summary>
+        public static int LowBatteryThreshold = 10;
+
+        private static Battery battery;
+        private static int batteryChargePercent = -1;
+
+        /// <summary>
+        /// Last known remaining charge in percent, or -1 while the level is unknown.
+        /// </summary>
+        public static int BatteryChargePercent
+        {
+            get { return batteryChargePercent; }
+        }
+
+        /// <summary>
+        /// True only when the charge is known and at or below a positive LowBatteryThreshold.
+        /// </summary>
+        public static bool IsBatteryLow
+        {
+            get
+            {
+                return LowBatteryThreshold > 0 && batteryChargePercent >= 0 && batteryChargePercent <= LowBatteryThreshold;
+            }
+        }
+
         public App()
         {
             UnhandledException += Application_UnhandledException;
@@ -37,6 +66,8 @@
             // RootFrame and would fail on a null frame.
             InitializePhoneApplication();
             InitializeLanguage();
+            // Battery monitoring is optional; if it cannot start, the level stays unknown.
+            InitializeBatteryMonitoring();
             if (Debugger.IsAttached)
             {
                 Current.Host.Settings.EnableFrameRateCounter = true;
@@ -48,22 +79,28 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             IsApplicationLaunched = true;
+            RefreshBatteryLevel();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             IsApplicationLaunched = false;
             IsApplicationActivated = true;
+            // The charge may have changed while the app was suspended.
+            RefreshBatteryLevel();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             AppSettings.SaveSettings();
-
-            try
-            {
-                // The device is kept while the flash is on, so only an unlit device is released.
-                if (!MainPage.isFlashOn && MainPage.audioVideoCaptureDevice != null)
+            // The decision below uses a fresh reading, not only the last change event.
+            RefreshBatteryLevel();
+
+            try
+            {
+                // The device is kept while the flash is on so the torch stays lit, unless the
+                // battery is low; then the lit device is released as well.
+                if ((!MainPage.isFlashOn || IsBatteryLow) && MainPage.audioVideoCaptureDevice != null)
                 {
                     try
                     {
@@ -80,6 +117,8 @@
                         // The finally block clears the shared field even when Dispose throws, so
                         // the field never keeps a device that was disposed.
                         MainPage.audioVideoCaptureDevice = null;
+                        // Without a device the torch cannot be lit, so the flag must say so.
+                        MainPage.isFlashOn = false;
                     }
                 }
             }
@@ -91,6 +130,40 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             AppSettings.SaveSettings();
+        }
+
+        private void InitializeBatteryMonitoring()
+        {
+            try
+            {
+                battery = Battery.GetDefault();
+                battery.RemainingChargeChanged += Battery_RemainingChargeChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without a battery the level stays unknown and the low-battery release never applies.
+                battery = null;
+            }
+            RefreshBatteryLevel();
+        }
+
+        private void Battery_RemainingChargeChanged(object sender, object e)
+        {
+            RefreshBatteryLevel();
+        }
+
+        private static void RefreshBatteryLevel()
+        {
+            if (battery == null)
+                return;
+            try
+            {
+                batteryChargePercent = battery.RemainingChargePercent;
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the previous value.
+            }
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
